The customer assistance settings keep nine assist levels as separate properties, one per level, for current, start acceleration and assist ratio. Any code that handles "level n" (decoding a CAN response, filling a grid, writing values back) has to spell out all nine properties by hand, or build property names as strings. Callers need a way to read and write a level's current, start acceleration and assist ratio by its level number. A level number outside the nine valid levels should fail loudly instead of being quietly ignored. The existing per-level properties must keep working exactly as they do.

Today the class is a flat bag of properties. Each of the three per-level quantities (assist current, start acceleration, assist ratio) has nine private int fields and nine public properties named with a numeric suffix. Each accessor is a plain expression-bodied get/set over its own field. The comment above the current-level fields says this layout is deliberate: level n is always CurrentLevelN, and adding a level means adding a field and a property.

The cost shows up in every caller that works with levels as numbers. The reader that fills this object from a CAN response decodes the nine currents from nine consecutive bytes, 40 through 48. It builds the nine assist ratios from little-endian byte pairs at offsets 10/11, 12/13 and so on up to 26/27. Both are regular strides that a loop over the level number would express directly. Because the entity has no way to say "level n", each assignment is written out nine times. The same will be true of any UI or write-back code that walks the levels. The repetition is where mistakes hide, such as a level wired to the wrong byte or a level skipped.

What I want is a small, explicit way to reach a level's value by number, for all three quantities, in both directions. Concretely that is GetCurrentLevel/SetCurrentLevel, GetStartAcceleration/SetStartAcceleration and GetAssistRatio/SetAssistRatio. Each takes a level number and goes straight to the matching private field. A public constant LevelCount = 9 gives loops a bound, so nobody hard-codes 9 at the call site.

I considered turning the backing store into arrays and having the numbered properties read from them. That would make the indexed access trivial, but it rewrites twenty-seven properties that callers depend on. It also changes a shape that serialisers or data binding may rely on. That is a much bigger and riskier change than the need calls for. The file's own comment also describes the separate fields as the chosen design.

The other tempting route is reflection, building "CurrentLevel" + n and looking the property up. It is slow, it only fails at run time, and a renamed property breaks it without any compiler help. A plain switch over the level number with one case per field is verbose, but it is checked by the compiler and obvious to read. It keeps the fields exactly as they are.

Numbering is 1-based, matching the property names and the Chinese summaries (1档 to 9档). I don't want a second convention. A caller porting a loop from array code will probably try level 0 at some point. That is exactly the case that must not silently succeed or silently do nothing.

So any level outside 1..LevelCount throws ArgumentOutOfRangeException. The exception carries ParamName "level", the offending value as ActualValue, and a message that states the valid range. I considered making the setter ignore bad levels and the getter return 0. But 0 is also the legitimate default of every field, so a wrong level would be indistinguishable from an unset one. Throwing is the only choice that surfaces an off-by-one.

To avoid six copies of the same message, a private static helper builds the exception. Each switch's default branch throws it. The getters still compile because every path either returns or throws.

ArgumentOutOfRangeException lives in System, and the file currently has no using directives at all. So I add `using System;` between the header comment and the namespace. nameof(level) inside the helper names the helper's own parameter. That matches the public methods' parameter name, so ParamName reads "level" either way.

The values themselves get no new validation, on purpose. The header comment says every property is a plain get/set with no validation or conversion. The start-acceleration comment says negatives are kept as given. The ratio comment says nothing is compared with RatioUpperLimit. The new setters write the field exactly as the property setter would, so those comments stay true. Only the level number is checked, which is new input that the properties never had. OriginHexCurrent and OriginHexStartAccAndRatio stay untouched by the new methods, just as they are untouched by the properties. The header's warning that callers must keep both sides in sync therefore still holds.

Two comments need mending. The header says every property is a plain get/set, which stays true, but it should now mention that level-number accessors exist, reach the same fields and reject other level numbers. The comment above the current-level fields says adding a level means adding a field and a property. After this change that is incomplete: a new level also needs a case in each of the six switches and a larger LevelCount. I rewrite that sentence accordingly. The comments above the start-acceleration and assist-ratio fields make no claim about how levels are added, so they remain accurate.

Example values make the behaviour concrete. Suppose bytes 17 and 16 of a response are 0x01 and 0x2C. The reader sets AssistRatio4 to Convert.ToUInt16("012C", 16), which is 300. Today, getting that back for level 4 in generic code means a hand-written chain over nine property names. After the change, GetAssistRatio(4) returns 300. SetAssistRatio(4, 250) makes AssistRatio4 read 250 and leaves AssistRatio3 and AssistRatio5 as they were.

A second example: byte 40 is 0x0F. CurrentLevel1 is 15, and GetCurrentLevel(1) also returns 15. GetCurrentLevel(0) or SetCurrentLevel(10, 5) throws ArgumentOutOfRangeException with ActualValue 0 or 10, and no field changes. Today there is simply no call to make, so nothing to compare against. The important property is that the new path can never land on the wrong field.

Existing callers are unaffected. Every numbered property keeps its name, type and behaviour, so the reader's assignments compile and store the same values as before. The new members are purely additive. Nothing in the object's stored shape changes apart from a constant, which serialisers ignore.

A test should pin down the mapping first. For each n from 1 to 9, setting through SetX(n, v) should show up in the numbered property XN, and setting XN should come back from GetX(n). It should use distinct values per level so a crossed case would be caught. The test should also check that one setter call changes only its own level. Then it should cover the boundaries: 0, LevelCount + 1 and a negative number should each throw ArgumentOutOfRangeException with ParamName "level", for getters and setters of all three groups. A last check should confirm that negative or over-limit values are stored unchanged through the setters, so the no-validation rule stays consistent with the properties.

@@ -4,8 +4,11 @@
  * on/off flags, and a ratio upper limit and step. Every property is a plain get/set over its own
  * private field, with no validation or conversion. Nothing here links OriginHexCurrent or
  * OriginHexStartAccAndRatio to the per-level integers, so code that changes one side must update
- * the other itself.
+ * the other itself. The per-level values can also be read and written by level number (1 to
+ * LevelCount); those accessors go to the same fields and reject any other level number.
  */
+using System;
+
 namespace Besst.Core.Services.CanDataAnalysis.CanResponseEntity
 {
     /// <summary>
@@ -14,6 +17,14 @@
     /// </summary>
     public class CustomerParamSetting
     {
+        /// <summary>助力等级数量，等级编号从1到LevelCount</summary>
+        public const int LevelCount = 9;
+
+        private static ArgumentOutOfRangeException LevelOutOfRange(int level)
+        {
+            return new ArgumentOutOfRangeException(nameof(level), level, "助力等级必须在1到" + LevelCount + "之间");
+        }
+
         /// <summary>原始助力等级1-9电流设定字符值</summary>
         private string originHexCurrent;
         /// <summary>原始助力等级1-9起助加速度及助力比设定字符值</summary>
@@ -24,9 +35,10 @@
         public string OriginHexStartAccAndRatio { get => originHexStartAccAndRatio; set => originHexStartAccAndRatio = value; }
         
         /// <summary>
-        /// These are nine separate fields rather than an array, so level n is always CurrentLevelN.
-        /// Adding a level means adding both a field and a property, and each value stays 0 until
-        /// set.
+        /// These are nine separate fields rather than an array, so level n is always CurrentLevelN,
+        /// and GetCurrentLevel(n) / SetCurrentLevel(n, value) reach the same field. Adding a level
+        /// means adding a field, a property and a case in each level-number accessor, and raising
+        /// LevelCount; each value stays 0 until set.
         /// </summary>
         private int currentLevel1;
         private int currentLevel2;
@@ -57,6 +69,42 @@
         public int CurrentLevel8 { get => currentLevel8; set => currentLevel8 = value; }
         /// <summary>9档助力电流</summary>
         public int CurrentLevel9 { get => currentLevel9; set => currentLevel9 = value; }
+
+        /// <summary>按等级编号（1-9）读取助力电流</summary>
+        public int GetCurrentLevel(int level)
+        {
+            switch (level)
+            {
+                case 1: return currentLevel1;
+                case 2: return currentLevel2;
+                case 3: return currentLevel3;
+                case 4: return currentLevel4;
+                case 5: return currentLevel5;
+                case 6: return currentLevel6;
+                case 7: return currentLevel7;
+                case 8: return currentLevel8;
+                case 9: return currentLevel9;
+                default: throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>按等级编号（1-9）设定助力电流</summary>
+        public void SetCurrentLevel(int level, int value)
+        {
+            switch (level)
+            {
+                case 1: currentLevel1 = value; break;
+                case 2: currentLevel2 = value; break;
+                case 3: currentLevel3 = value; break;
+                case 4: currentLevel4 = value; break;
+                case 5: currentLevel5 = value; break;
+                case 6: currentLevel6 = value; break;
+                case 7: currentLevel7 = value; break;
+                case 8: currentLevel8 = value; break;
+                case 9: currentLevel9 = value; break;
+                default: throw LevelOutOfRange(level);
+            }
+        }
         /// <summary>
         /// Start acceleration per level, stored as int with no range check, so any value, negatives
         /// included, is kept as given.
@@ -89,6 +137,42 @@
         public int StartAcceleration8 { get => startAcceleration8; set => startAcceleration8 = value; }
         /// <summary>9档起助加速度</summary>
         public int StartAcceleration9 { get => startAcceleration9; set => startAcceleration9 = value; }
+
+        /// <summary>按等级编号（1-9）读取起助加速度</summary>
+        public int GetStartAcceleration(int level)
+        {
+            switch (level)
+            {
+                case 1: return startAcceleration1;
+                case 2: return startAcceleration2;
+                case 3: return startAcceleration3;
+                case 4: return startAcceleration4;
+                case 5: return startAcceleration5;
+                case 6: return startAcceleration6;
+                case 7: return startAcceleration7;
+                case 8: return startAcceleration8;
+                case 9: return startAcceleration9;
+                default: throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>按等级编号（1-9）设定起助加速度</summary>
+        public void SetStartAcceleration(int level, int value)
+        {
+            switch (level)
+            {
+                case 1: startAcceleration1 = value; break;
+                case 2: startAcceleration2 = value; break;
+                case 3: startAcceleration3 = value; break;
+                case 4: startAcceleration4 = value; break;
+                case 5: startAcceleration5 = value; break;
+                case 6: startAcceleration6 = value; break;
+                case 7: startAcceleration7 = value; break;
+                case 8: startAcceleration8 = value; break;
+                case 9: startAcceleration9 = value; break;
+                default: throw LevelOutOfRange(level);
+            }
+        }
         /// <summary>
         /// Assist ratio per level. Nothing here compares these with RatioUpperLimit, so a ratio
         /// above the limit is accepted.
@@ -121,6 +205,42 @@
         /// <summary>9档助力比</summary>
         public int AssistRatio9 { get => assistRatio9; set => assistRatio9 = value; }
 
+        /// <summary>按等级编号（1-9）读取助力比</summary>
+        public int GetAssistRatio(int level)
+        {
+            switch (level)
+            {
+                case 1: return assistRatio1;
+                case 2: return assistRatio2;
+                case 3: return assistRatio3;
+                case 4: return assistRatio4;
+                case 5: return assistRatio5;
+                case 6: return assistRatio6;
+                case 7: return assistRatio7;
+                case 8: return assistRatio8;
+                case 9: return assistRatio9;
+                default: throw LevelOutOfRange(level);
+            }
+        }
+
+        /// <summary>按等级编号（1-9）设定助力比</summary>
+        public void SetAssistRatio(int level, int value)
+        {
+            switch (level)
+            {
+                case 1: assistRatio1 = value; break;
+                case 2: assistRatio2 = value; break;
+                case 3: assistRatio3 = value; break;
+                case 4: assistRatio4 = value; break;
+                case 5: assistRatio5 = value; break;
+                case 6: assistRatio6 = value; break;
+                case 7: assistRatio7 = value; break;
+                case 8: assistRatio8 = value; break;
+                case 9: assistRatio9 = value; break;
+                default: throw LevelOutOfRange(level);
+            }
+        }
+
         //顾客参数-助力电流限制开关标志
         private bool stateCurrentLimit;
         /// <summary>顾客参数-助力电流限制开关标志</summary>
